The strength of every motion cue in the TF2 telemetry is fixed. A player who finds the damage shake too violent, wants no shake on each shot, or wants stronger movement cues has no way to say so, and the smallest health loss that counts as a hit is fixed too.

Let the owning module set these through DamageShakeGain, ShotShakeGain, MotionGain and MinimumHealthLoss on Telemetry. Gains run from 0 (off) to 2 (double), and the health loss may not be negative; other values are rejected with an ArgumentOutOfRangeException. A module that sets nothing must get exactly today's output.

Three different cues end up in the acceleration outputs, and each has its strength written into the arithmetic. Lateral is the filtered lateral estimate plus damageShake, Longitudinal is the filtered longitudinal estimate plus shotShake and damageShake, and Vertical is the filtered vertical estimate alone. Because the sums are formed here, a consumer that reads Longitudinal cannot take them apart again. Scaling the finished number would scale driving motion, hits and shots together.

That is the real gap. Someone who likes the tilt from running but dislikes the jolt from each shot cannot get one without the other. The place where the cues are still separate is the place where their strengths have to be adjustable, so the controls belong on Telemetry rather than further down the line.

I settle on four values. Two gains cover the two shakes, one gain covers the movement part on all three axes, and one whole number replaces the literal 5 that decides which health losses count. Those match the constants that shape what a player feels. I leave the sine frequencies and the filter windows alone, because they set the character of the cues rather than their strength and would turn a small option into a tuning panel.

Where the shake gain sits matters. The current damage expression multiplies the peak by 0.01, caps it at 1, then multiplies by the sine and by 2. Putting the gain inside the Math.Min call would make it unreliable for big hits. With a peak of 300 and a gain of 0.5, the inner value would be 1.5, the cap would bring it back to 1, and the shake would still reach 2, as if nothing had been set. Applied after the cap, the same gain gives 1, which is what half strength ought to mean.

A middling hit shows the ordinary case. When health drops from 100 to 70, deltaLevelled is 30 and the damage shake has amplitude 0.6 under the present lines. With DamageShakeGain at 0.5 it has amplitude 0.3, and at the default of 1 it stays 0.6. A shot feeds 20 into the other peak, which becomes 0.1 after the 5.0 / 1000.0 factor and an amplitude of 0.2 after doubling. With ShotShakeGain at 0 that term vanishes and Longitudinal keeps only its movement part and any damage shake.

I keep calling the peak trackers and the signal generators even when a gain is zero. Skipping them would save almost nothing, and both objects probably carry state from call to call. If they were bypassed while a shake is off, turning it back on could expose an old peak or an odd phase. A plain multiplication leaves that state advancing exactly as it does now.

The movement gain goes in a different spot, on the value handed to each filter beside the existing 0.5. A lateral estimate of 5 enters the filter as 2.5 today, and with MotionGain at 1.5 it enters as 3.75. Judging by its name, the filter averages recent samples, so a gain altered in mid game should ease in over the following polls instead of stepping. For a moving platform that is the kinder behaviour. The price is that setting the gain to 0 does not silence the movement part on the very next poll, and the property's documentation says so.

The health threshold keeps its strict comparison. Today a loss of 4 is below 5 and is dropped, while a loss of exactly 5 passes. With MinimumHealthLoss in place of the literal, the named value is still the smallest loss that counts. Setting it to 1 lets a loss of 3 through as an amplitude of 0.06 where it gives nothing now, and setting it to 20 drops a loss of 15 that currently produces 0.3.

Zero is an acceptable threshold as well. Math.Abs(deltaUp) is never below 0, so every loss passes, and when there is no loss the expression yields 0 anyway. Health gains are still turned into 0 by deltaUp before the comparison, so a low threshold cannot make healing shake the platform. A negative threshold would behave just like 0, but it can only be a mistake by the caller, so I reject it.

The gains need a range as well. A negative MotionGain would tilt the platform the wrong way, and a NaN would go into the filters and could spoil several polls after the setting is corrected. The cap inside the shake expressions shows that amplitude is meant to be bounded, and a gain applied after the cap could defeat that if it had no upper end. I choose 2 as the limit, so each shake can reach at most 4 where it reaches 2 now. The range test is phrased so that NaN fails it.

For a bad value I prefer an exception to silent clamping. The setter runs in the module's own code, where the mistake can be seen and put right, whereas a clamped value would look like a setting that partly works. The exception leaves the earlier value in place, because the check runs before the field is assigned. I name the property in the exception, since three gains share one check and a bare "value" would not tell them apart.

Compatibility is simple as long as the defaults are right. The module constructs Telemetry from itself and its key, then calls StartUp, Poll and ShutDown and reads Info, NewInfo and IsInitialized. None of that needs a new argument, because the settings are properties with initial values. Multiplying a double by 1.0 returns the same double, so the three gains change no bit of the output, and the threshold starts at 5. I avoid a second constructor, since the settings should also be changeable while the game runs.

One thing still has to be checked where the settings are wired up: whether the module assigns them on the thread that polls. If it does not, one poll could use the old MotionGain for one axis and the new one for another. That lasts a single sample and the filters soften it, so I do not think a lock is worth having. Several comments also quote the fixed numbers, namely the loss limit of 5, the amplitude of 0.6 and the halving to 2.5, and they have to say that these hold at the defaults.

Tests can pin the properties without a running game. A fresh Telemetry should report 1, 1, 1 and 5; 0 and 2 should be accepted for each gain; and -0.1, 2.1, NaN and infinity should throw and leave the old value standing. MinimumHealthLoss should take 0 and refuse -1. The arithmetic sits behind process reads, so checking it needs a process to read from or a manual session: same output at the defaults, no shot shake at gain 0, and a halved damage shake at 0.5 even for a loss large enough to hit the cap.

@@ -3,8 +3,9 @@
  * process and turns them into motion telemetry. Poll runs PollData at most every 10 ms, and
  * PollData writes into mNewInfo. Poll then snapshots that into mInfo, which consumers read.
  * Accelerations come from differencing filtered velocities over the measured poll interval. Health
- * loss and changes in the firing value add short sine shakes on top. If the process is missing or
- * any read throws, IsOnTrack drops to 0.
+ * loss and changes in the firing value add short sine shakes on top. The strength of the movement
+ * part and of each shake can be set with the gain properties, and MinimumHealthLoss sets which
+ * losses shake at all. If the process is missing or any read throws, IsOnTrack drops to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,17 @@
 		private MaxNative mHealthDeltaMax = new MaxNative(20);
 		private MaxNative mShootDeltaMax = new MaxNative(20);
 
+		#region tuning
+		// Upper end of the range that every gain accepts. The shakes are capped before their gain
+		// is applied, so this also bounds how strong they can get.
+		private const double mGainLimit = 2.0;
+
+		private double mDamageShakeGain = 1.0;
+		private double mShotShakeGain = 1.0;
+		private double mMotionGain = 1.0;
+		private int mMinimumHealthLoss = 5;
+		#endregion
+
 		private PlatformCommon.SmoothSignalGenerator mSignalGenerator = new PlatformCommon.SmoothSignalGenerator();
 		private PlatformCommon.SmoothSignalGenerator mShootSignalGenerator = new PlatformCommon.SmoothSignalGenerator();
 
@@ -128,6 +140,60 @@
 		private Vector2f mAccel;
 
 		private Stopwatch mShootWatch = Stopwatch.StartNew();
+
+		/// <summary>
+		/// Scales the shake that a health loss adds to Lateral and Longitudinal. 0 turns it off, 1
+		/// is the normal strength and 2 doubles it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 2.</exception>
+		public double DamageShakeGain
+		{
+			get { return mDamageShakeGain; }
+			set { mDamageShakeGain = CheckGain(value, nameof(DamageShakeGain)); }
+		}
+
+		/// <summary>
+		/// Scales the shake that a shot adds to Longitudinal. 0 turns it off, 1 is the normal
+		/// strength and 2 doubles it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 2.</exception>
+		public double ShotShakeGain
+		{
+			get { return mShotShakeGain; }
+			set { mShotShakeGain = CheckGain(value, nameof(ShotShakeGain)); }
+		}
+
+		/// <summary>
+		/// Scales the part of Lateral, Longitudinal and Vertical that comes from the player's
+		/// movement. 0 turns it off, 1 is the normal strength and 2 doubles it. The gain is applied
+		/// ahead of the acceleration filters, so a new value eases in over the next polls.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 2.</exception>
+		public double MotionGain
+		{
+			get { return mMotionGain; }
+			set { mMotionGain = CheckGain(value, nameof(MotionGain)); }
+		}
+
+		/// <summary>
+		/// Smallest health loss between two polls that causes a damage shake. The normal value is
+		/// 5. With 0 or 1 every loss shakes.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MinimumHealthLoss
+		{
+			get { return mMinimumHealthLoss; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(MinimumHealthLoss), value, "The health loss must not be negative.");
+				}
+
+				mMinimumHealthLoss = value;
+			}
+		}
+
 		/// <summary>
 		/// mWatch starts here, so the first PollData call measures its interval from construction
 		/// time.
@@ -170,6 +236,20 @@
 			mVelocityXLast = mVelocityXEst;
 			mVelocityYLast = mVelocityYEst;
 			mVelocityZLast = mVelocityZEst;
+		}
+
+		/// <summary>
+		/// Returns the gain unchanged if it lies between 0 and mGainLimit, and throws otherwise.
+		/// The test is written so that NaN fails it as well.
+		/// </summary>
+		private static double CheckGain(double gain, string name)
+		{
+			if (!(gain >= 0 && gain <= mGainLimit))
+			{
+				throw new ArgumentOutOfRangeException(name, gain, "The gain must be between 0 and " + mGainLimit + ".");
+			}
+
+			return gain;
 		}
 
 		public void PollData()
@@ -225,18 +305,21 @@
 						shootDelta = 0;
 					}
 
-					// Health gains are dropped, and losses under 5 are ignored. For example, 100
-					// to 70 gives deltaUp -30 and deltaLevelled 30, while a loss of 3 gives 0.
+					// Health gains are dropped, and losses under mMinimumHealthLoss are ignored.
+					// For example, with the default of 5, 100 to 70 gives deltaUp -30 and
+					// deltaLevelled 30, while a loss of 3 gives 0.
 					double deltaUp = healthDelta > 0 ? 0 : healthDelta;
 
 
-					double deltaLevelled = Math.Abs(deltaUp) < 5 ? 0 : Math.Abs(deltaUp);
+					double deltaLevelled = Math.Abs(deltaUp) < mMinimumHealthLoss ? 0 : Math.Abs(deltaUp);
 
 					// The peak from mHealthDeltaMax is scaled by 0.01 and capped at 1, then
-					// multiplied by a sine and by 2. A peak of 30 gives amplitude 0.6. The shot
-					// shake works the same way: 20 times 5/1000 gives 0.1.
-					var damageShake = (Math.Min(mHealthDeltaMax.Add(deltaLevelled) * 0.01, 1) * mSignalGenerator.Generate(EffectType.Sine, 400.0 / 60.0, 0, Environment.TickCount) * 2);
-					var shotShake = (Math.Min(mShootDeltaMax.Add(Math.Abs(shootDelta)) * 5.0 / 1000.0, 1) * mShootSignalGenerator.Generate(EffectType.Sine, 40.0 / 18.0, 0, mShootWatch.ElapsedMilliseconds) * 2);
+					// multiplied by a sine, by 2 and by the gain. A peak of 30 gives amplitude 0.6
+					// at gain 1. The shot shake works the same way: 20 times 5/1000 gives 0.1, so
+					// its amplitude is 0.2 at gain 1. The gains come after the cap, so they also
+					// scale hits that reach it. At gain 0 the peaks and sines still advance.
+					var damageShake = (Math.Min(mHealthDeltaMax.Add(deltaLevelled) * 0.01, 1) * mSignalGenerator.Generate(EffectType.Sine, 400.0 / 60.0, 0, Environment.TickCount) * 2) * mDamageShakeGain;
+					var shotShake = (Math.Min(mShootDeltaMax.Add(Math.Abs(shootDelta)) * 5.0 / 1000.0, 1) * mShootSignalGenerator.Generate(EffectType.Sine, 40.0 / 18.0, 0, mShootWatch.ElapsedMilliseconds) * 2) * mShotShakeGain;
 
 					// Raw bytes sized to the struct are copied into unmanaged memory and unpacked
 					// into it. The buffer is then freed before the next read.
@@ -310,7 +393,8 @@
 
 
 					// Change in filtered velocity times polls per second. For example, 0.05 at 100
-					// polls per second gives 5, which is halved to 2.5 before filtering.
+					// polls per second gives 5, which is halved to 2.5 and multiplied by
+					// mMotionGain before filtering.
 					mLateralEst = (mVelocityXEst - mVelocityXLast) * mFrameSkip;
 					mLongitudinalEst = (mVelocityYEst - mVelocityYLast) * mFrameSkip;
 					mVerticalEst = (mVelocityZEst - mVelocityZLast) * mFrameSkip;
@@ -321,10 +405,11 @@
 
 					
 					// Damage shake goes into lateral and longitudinal. Shot shake goes into
-					// longitudinal only.
-					mNewInfo.Lateral = MS2ToGee(mLateralFilter.Add(mLateralEst * 0.5)) + damageShake;
-					mNewInfo.Longitudinal = MS2ToGee(mLongitudinalFilter.Add(mLongitudinalEst * 0.5)) + shotShake + damageShake;
-					mNewInfo.Vertical = MS2ToGee(mVerticalFilter.Add(mVerticalEst * 0.5));
+					// longitudinal only. The motion gain scales the movement part alone, since the
+					// shakes already carry their own gains.
+					mNewInfo.Lateral = MS2ToGee(mLateralFilter.Add(mLateralEst * 0.5 * mMotionGain)) + damageShake;
+					mNewInfo.Longitudinal = MS2ToGee(mLongitudinalFilter.Add(mLongitudinalEst * 0.5 * mMotionGain)) + shotShake + damageShake;
+					mNewInfo.Vertical = MS2ToGee(mVerticalFilter.Add(mVerticalEst * 0.5 * mMotionGain));
 
 
 
